An empty cart or conveyor container that reaches the tube's output while the input container or rocket holds less than one full load is sent on empty straight away. On a line fed by a slowly filling container, vehicles therefore keep leaving with nothing and must come round again. We want an opt-in setting on the output side that keeps such a vehicle held until a full load is there, then fills it and lets it go. If the source stops being usable meanwhile, the vehicle should go on empty. With the setting off, nothing changes.

The output side treats a container or rocket source as a single snapshot. When an empty cart comes in, the code compares GetTotalItemCount() with the cart's _maxStoreAmount. If the count is at least that large, it takes exactly one load, gives it to the cart and releases the cart. If it is smaller, it clears _triggerForceStop and _cartInside and the cart leaves empty. Nothing looks at the container a second time on that vehicle's behalf.

The same decision stands in four places: cart from container, cart from rocket, conveyor container from container, and conveyor container from rocket. The conveyor versions differ only in calling GiveToConveyorContainer and in releasing through EnableMyTrack(). All four short-count paths end in an empty release, so an option that covers only one or two of them would behave differently depending on what sits at each end.

The existing comment gives a handy example: a cart load of 5 and a container holding 3. Today the test 3 >= 5 fails, the cart is released at once and the 3 items stay where they are. If two more items land a second later, they are of no use to that cart, because it has already gone.

With the new setting on, the same arrival leaves _cartInside true and the stop flag in place, and marks the cart as waiting. Each frame the test is made again. At 4 items nothing happens. At 5 the test passes, 5 items are taken, the cart is filled and released, and the container is down to 0. A container that holds 7 on arrival behaves identically with the setting on or off: 5 are taken, 2 remain, and the cart goes at once.

Sending off a partial load would be the other obvious answer, but I don't want it here. The present code insists on a full load before anything moves, and the tube's give methods probably rest on the same rule. Handing over 3 of 5 could leave items stuck in the tube rather than in the cart. Waiting keeps the all-or-nothing rule and changes only when the question is asked.

Holding a vehicle is also nothing new for this trigger. The header already says that with a conveyor or train input the vehicle stays held until the input trigger finishes the transfer. A container has no arriving vehicle to finish the job, though, so something has to poll. An Update method that does nothing beyond two flag checks when nobody is waiting is the smallest way to do that, and it keeps the whole feature inside this class.

Since entry and polling need the same decision, I move it into one method for carts and one for conveyor containers. The four entry branches call these, and so does Update. Otherwise the full-load test, the take, the give and the release would stand in six copies, and the waiting rule would have to be right in each. I keep two methods rather than one general one because Train and ConveyorContainer are released in different ways.

The setting is a public bool on the component, _waitForFullLoad, off by default. The default matters, because I know that the component is also added from code with AddComponent, where no inspector value is supplied. Such a trigger starts with the setting off and releases short-changed vehicles exactly as now. The existing public fields keep their names and types, so TransferTube's reference to the output trigger is unaffected.

Waiting brings a problem that the snapshot never has: the source can change under a held vehicle. A rocket may launch, a container may be removed, or it may stop being a single-item container. So the load methods first ask whether the container can still be drawn on, using the same conditions as the entry branches plus a null check. If it cannot, the vehicle is released empty. That also covers a tube whose input has become a conveyor or a train. On entry this check repeats what the surrounding branch has just tested, which costs little and keeps the retry honest.

The vehicle can change as well. A held cart may be destroyed, and Unity's null comparison catches that; Update then drops the waiting mark and also clears _cartInside, so the trigger does not go on claiming a cart that no longer exists. The input trigger might also serve the held vehicle itself and clear _cartInside, as it does for vehicles held for a conveyor or train. Update treats that as finished and takes nothing further from the container.

Switching the setting off while a vehicle waits needs no special handling. On the next frame the load method finds the count still short, no longer sees the setting, and falls through to the release. A cart and a conveyor container have separate waiting marks, so both can be held at once. If both want the same stock, the cart is tried first in each frame, and the conveyor container then sees whatever remains.

Two limits are worth accepting. There is one _myCurrentCart and one _myCurrentConveyorContainer, so a second empty cart entering while the first waits would take over the slot. A held vehicle probably blocks the way in practice, but that still has to be checked in a scene. And a container too small ever to hold one full load keeps its vehicle for good while the setting is on, which is one more reason for making it opt-in.

Two comments become incomplete. The header says that a vehicle at a container or rocket is released filled or empty, so it has to describe the held case too. The example of 5 and 3 beside the cart branch says flatly that the cart is released empty. That explanation belongs with the shared cart method, worded for both settings, and the conveyor branch's remark about using the same threshold moves to its own method in the same way.

Tests should first pin the default: with a load of 5 and a container at 3, the vehicle leaves empty on entry and the container still holds 3. With the setting on, it stays held at 3 and at 4, and at 5 it leaves full with the container at 0. The same pair belongs on a conveyor container and on a rocket. Further cases are a rocket that launches during the wait, which must free the vehicle empty, a cart destroyed while held, which must leave _cartInside false, and the setting being turned off mid-wait.

@@ -2,7 +2,9 @@
  * Fills empty carts and conveyor containers arriving at the tube's output side from whatever
  * CheckForInput last found. Each vehicle is held on entry in the same way as at the input trigger.
  * A single-item container or an unlaunched rocket is drawn on at once, and the vehicle is released
- * filled or empty. A conveyor or train input needs a loaded vehicle already held by the input
+ * filled or empty. With _waitForFullLoad set, a vehicle that finds too little there is held until
+ * a full load has come in, or goes on empty once that source can no longer be drawn on.
+ * A conveyor or train input needs a loaded vehicle already held by the input
  * trigger; otherwise this one stays held until the input trigger receives a loaded vehicle and
  * finishes the transfer. When both are present, the held vehicle is emptied into the pool, this
  * one is filled and both are released.
@@ -16,6 +18,73 @@
 	public bool _conveyorInside;
 	public Train _myCurrentCart;
 	public ConveyorContainer _myCurrentConveyorContainer;
+	// When set, a vehicle that finds less than a full load in the container or rocket is held until
+	// there is one, instead of being released empty.
+	public bool _waitForFullLoad;
+	private bool _cartWaiting;
+	private bool _conveyorWaiting;
+
+	// Tries again for vehicles held because of _waitForFullLoad.
+	private void Update () {
+		if(_cartWaiting) {
+			if(_cartInside && _myCurrentCart != null) {
+				LoadCart(_myCurrentCart);
+			} else {
+				// Already served by the input trigger, or destroyed while held.
+				_cartWaiting = false;
+				_cartInside = false;
+			}
+		}
+		if(_conveyorWaiting) {
+			if(_conveyorInside && _myCurrentConveyorContainer != null) {
+				LoadConveyorContainer(_myCurrentConveyorContainer);
+			} else {
+				_conveyorWaiting = false;
+				_conveyorInside = false;
+			}
+		}
+	}
+
+	// The source may change while a vehicle waits, so this is asked again on every try.
+	private bool CanDrawOnContainer () {
+		if(_myTube._inputContainer == null || !_myTube._inputContainer._singleItemContainer) {
+			return false;
+		}
+		return _myTube._hasInputContainer || (_myTube._inputRocket && !_myTube._inputContainer.transform.root.GetComponent<Rocket>()._launched);
+	}
+
+	// The container must hold a full cart load before anything moves, and then exactly
+	// _maxStoreAmount of the single item type is requested. Example with a load of 5: a container
+	// holding 3 releases the cart empty, or keeps it held if _waitForFullLoad is set.
+	private void LoadCart (Train cart) {
+		bool canDraw = CanDrawOnContainer();
+		if(canDraw && _myTube._inputContainer.GetTotalItemCount() >= cart._maxStoreAmount) {
+			_myTube.TakeFromContainer(_myTube._inputContainer, _myTube._inputContainer._singleItemType, cart._maxStoreAmount);
+			_myTube.GiveToCart(cart, _myTube._inputContainer._singleItemType);
+		} else if(canDraw && _waitForFullLoad) {
+			_cartWaiting = true;
+			return;
+		}
+		_cartWaiting = false;
+		_cartInside = false;
+		cart.GetFrontTrain()._triggerForceStop = false;
+	}
+
+	// Same rule as for carts, measured against the conveyor container's capacity.
+	private void LoadConveyorContainer (ConveyorContainer conveyorContainer) {
+		bool canDraw = CanDrawOnContainer();
+		if(canDraw && _myTube._inputContainer.GetTotalItemCount() >= conveyorContainer._maxStoreAmount) {
+			_myTube.TakeFromContainer(_myTube._inputContainer, _myTube._inputContainer._singleItemType, conveyorContainer._maxStoreAmount);
+			_myTube.GiveToConveyorContainer(conveyorContainer, _myTube._inputContainer._singleItemType);
+		} else if(canDraw && _waitForFullLoad) {
+			_conveyorWaiting = true;
+			return;
+		}
+		conveyorContainer._myConveyorTrigger.EnableMyTrack();
+		_conveyorWaiting = false;
+		_conveyorInside = false;
+	}
+
 	private void OnTriggerEnter (Collider col) {
 
 		//////////GET CART/////////////
@@ -30,18 +99,7 @@
 				///CONTAINER
 				if(_myTube._hasInputContainer) {
 					if(_myTube._inputContainer._singleItemContainer) {
-						// The container must hold a full cart load before anything moves, and then
-						// exactly _maxStoreAmount of the single item type is requested. Example
-						// with a load of 5: a container holding 3 releases the cart empty.
-						if(_myTube._inputContainer.GetTotalItemCount() >= thisCart._maxStoreAmount) {
-							_myTube.TakeFromContainer(_myTube._inputContainer, _myTube._inputContainer._singleItemType, thisCart._maxStoreAmount);
-							_myTube.GiveToCart(thisCart, _myTube._inputContainer._singleItemType);
-							_cartInside = false;
-							thisCart.GetFrontTrain()._triggerForceStop = false;
-						} else {
-							thisCart.GetFrontTrain()._triggerForceStop = false;
-							_cartInside = false;
-						}
+						LoadCart(thisCart);
 					} else {
 						thisCart.GetFrontTrain()._triggerForceStop = false;
 						_cartInside = false;
@@ -51,15 +109,7 @@
 				} else if (_myTube._inputRocket) {
 					// A launched rocket is never drawn from.
 					if(_myTube._inputContainer._singleItemContainer && !_myTube._inputContainer.transform.root.GetComponent<Rocket>()._launched) {
-						if(_myTube._inputContainer.GetTotalItemCount() >= thisCart._maxStoreAmount) {
-							_myTube.TakeFromContainer(_myTube._inputContainer, _myTube._inputContainer._singleItemType, thisCart._maxStoreAmount);
-							_myTube.GiveToCart(thisCart, _myTube._inputContainer._singleItemType);
-							_cartInside = false;
-							thisCart.GetFrontTrain()._triggerForceStop = false;
-						} else {
-							thisCart.GetFrontTrain()._triggerForceStop = false;
-							_cartInside = false;
-						}
+						LoadCart(thisCart);
 					} else {
 						thisCart.GetFrontTrain()._triggerForceStop = false;
 						_cartInside = false;
@@ -114,17 +164,7 @@
 				//CONTAINER
 				if(_myTube._hasInputContainer) {
 					if(_myTube._inputContainer._singleItemContainer) {
-						// Same threshold as for carts, measured against this conveyor container's
-						// capacity.
-						if(_myTube._inputContainer.GetTotalItemCount() >= thisConveyorContainer._maxStoreAmount) {
-							_myTube.TakeFromContainer(_myTube._inputContainer, _myTube._inputContainer._singleItemType, thisConveyorContainer._maxStoreAmount);
-							_myTube.GiveToConveyorContainer(thisConveyorContainer, _myTube._inputContainer._singleItemType);
-							thisConveyorContainer._myConveyorTrigger.EnableMyTrack();
-							_conveyorInside = false;
-						} else {
-							thisConveyorContainer._myConveyorTrigger.EnableMyTrack();
-							_conveyorInside = false;
-						}
+						LoadConveyorContainer(thisConveyorContainer);
 					} else {
 						thisConveyorContainer._myConveyorTrigger.EnableMyTrack();
 						_conveyorInside = false;
@@ -132,15 +172,7 @@
 				//ROCKET
 				} else if (_myTube._inputRocket) {
 					if(_myTube._inputContainer._singleItemContainer && !_myTube._inputContainer.transform.root.GetComponent<Rocket>()._launched) {
-						if(_myTube._inputContainer.GetTotalItemCount() >= thisConveyorContainer._maxStoreAmount) {
-							_myTube.TakeFromContainer(_myTube._inputContainer, _myTube._inputContainer._singleItemType, thisConveyorContainer._maxStoreAmount);
-							_myTube.GiveToConveyorContainer(thisConveyorContainer, _myTube._inputContainer._singleItemType);
-							thisConveyorContainer._myConveyorTrigger.EnableMyTrack();
-							_conveyorInside = false;
-						} else {
-							thisConveyorContainer._myConveyorTrigger.EnableMyTrack();
-							_conveyorInside = false;
-						}
+						LoadConveyorContainer(thisConveyorContainer);
 					} else {
 						thisConveyorContainer._myConveyorTrigger.EnableMyTrack();
 						_conveyorInside = false;
